Documents built in memory, with no path, are handled inconsistently. An extension set by hand comes back exactly as given, so "txt" and ".txt" differ, and nothing is returned when only the file name was set. Path-based documents always give the dotted form taken from the name.

Validation is also too weak. An in-memory document with empty content, no file name, or an extension that contradicts its name passes as valid. One with nothing at all is reported as "Il file '' non esiste."

In-memory documents should report their extension the way path-based ones do. They should be refused with a clear message when they cannot actually be sent.

`CDocumento` has two modes. When `Percorso` is set, `NomeFile`, `Estensione` and `Contenuto` are all derived from the file on disk. When it is null, they fall back to the private fields `_nomeFile`, `_estensione` and `_contenuto`. The path mode is internally consistent by construction. The in-memory mode is not, and both the getters and `IsValido` show it.

Start with `Estensione`. With a path, the getter returns `Path.GetExtension(Percorso)`, so "a/b.pdf" gives ".pdf" with the leading dot. Without a path it returns `_estensione!` verbatim. A caller who writes `Estensione = "txt"` therefore gets "txt", while a path-based document with the same name would give ".txt". A caller who sets only `NomeFile = "nota.txt"` gets null back through the non-nullable type, although the name already carries the answer. Any code that compares extensions, such as the printing flow the class remarks describe (only pdf is printable), sees different values for what is the same document.

Now `IsValido`. The condition is `(Percorso != null || _contenuto == null) && !File.Exists(Percorso)`. With a path, it checks existence, which is fine. Without a path and with `_contenuto` null, it calls `File.Exists(null)`, which is false, so it reports "Il file '' non esiste." That is the right verdict with a misleading message, because there is no file involved. Without a path and with any non-null `_contenuto`, the result is OK.

That last case covers a few documents that cannot be delivered. An empty array passes, although the comment claims a memory document is valid "when it holds content". A null `_nomeFile` also passes, and the email converter feeds `NomeFile` straight into the attachment name and the MIME lookup. So does a name "nota.txt" paired with `Estensione = ".pdf"`, a contradiction that the path mode can never produce.

My fix for the extension is to normalise a hand-set value into the same shape `Path.GetExtension` produces, and to fall back to the extension of `_nomeFile` when nothing usable was set. I put the normalisation in a small private static helper. It returns null for null or whitespace. Otherwise it trims, strips any leading dots and prepends exactly one, so "txt", ".txt" and "..txt" all become ".txt". A lone "." becomes null and then falls back to the name. Case is kept as given, because `Path.GetExtension` keeps case too and I do not want the two modes to diverge in a new way. The getter for the in-memory branch becomes the normalised value, or else `Path.GetExtension(_nomeFile)`. The path branch stays exactly `Path.GetExtension(Percorso)`.

I considered normalising inside the setter instead. I prefer the getter. The fallback to the name has to be computed at read time anyway, since `NomeFile` may be assigned after `Estensione` in an object initialiser. Normalising on read also means the field keeps what the caller gave, which stays harmless because the field is only consulted while `Percorso` is null.

For `IsValido` I split the two modes explicitly instead of extending the combined boolean. The path branch keeps today's behaviour and today's message, `$"Il file '{Percorso}' non esiste."`. That includes a `Percorso` of "" set through the property, where `File.Exists("")` is false. The in-memory branch then checks three things in order. First, the name must not be null or whitespace, with the message "Il documento non ha un nome file.". Second, the content must be non-null and non-empty, with a message naming the document. Third, if the name has an extension, `Estensione` must match it ignoring case; otherwise the error quotes both. Checking the name first means the content message always has a real name to quote.

If the name has no extension at all, such as "nota", I accept whatever `Estensione` says. There is nothing to contradict, and a caller may legitimately label such content explicitly.

The validation compares `Estensione`, the normalised getter, not the raw field. So "txt" against "nota.txt" is accepted, which is the point of normalising. The comparison uses `StringComparison.OrdinalIgnoreCase` so that "nota.PDF" with ".pdf" is not flagged, since file systems and mail clients generally treat those as the same type.

Here is how concrete inputs change. Take `new CDocumento { NomeFile = "nota.txt", Estensione = "txt", Contenuto = bytes }`. Today `Estensione` is "txt" and validation is OK. After the change `Estensione` is ".txt" and validation is still OK. Drop the `Estensione` assignment, and today the getter returns null; afterwards it returns ".txt". Take `new CDocumento { NomeFile = "nota.txt", Contenuto = [] }`. Today it validates OK; afterwards it fails with "Il documento 'nota.txt' non ha contenuto.". A bare `new CDocumento()` today fails with "Il file '' non esiste."; afterwards it fails with "Il documento non ha un nome file.".

Existing usages keep working. The SMTP test builds a document with "nota.txt", ".txt" and non-empty bytes, which passes every new check and still yields ".txt". Every other construction I know of goes through the path constructor, whose behaviour in both the getters and `IsValido` is unchanged. `NomeFile` and `Contenuto` keep their current getters.

Some comments become stale and need updating. The `Estensione` getter comment says a hand-set value is returned as given, which will no longer be true. Its summary should say the extension carries the leading dot and can come from the name. The comments on `NomeFile` and `Contenuto` should mention that `IsValido` now refuses the missing-name and empty-content cases they describe. The class remarks should describe the in-memory mode at all.

Tests should pin down several things. Normalisation of "txt", ".txt" and "..txt" should all give ".txt". The fallback from `NomeFile` should work when `Estensione` is unset. The new error messages should appear for missing name, empty content and mismatched extension. A case-only difference like "nota.PDF" with ".pdf" should still validate. A path-based document pointing at a missing file should still produce the unchanged "Il file '...' non esiste." text.

@@ -10,6 +10,9 @@
     /// </summary>
     /// <remarks>
     /// I documenti da stampare devono avere l'estensione pdf.
+    /// Un documento può anche essere costruito in memoria, senza percorso, indicando nome,
+    /// estensione e contenuto: in tal caso l'estensione viene restituita con il punto iniziale
+    /// come per i documenti su disco e, se omessa, viene ricavata dal nome del file.
     /// </remarks>
     public class CDocumento : IValidabile
     {
@@ -32,7 +35,7 @@
         public string NomeFile
         {
             // Without a path and without an assigned name, the null-forgiving operator lets null
-            // through despite the non-nullable type.
+            // through despite the non-nullable type; IsValido reports such a document as invalid.
             get => Percorso == null
                     ? _nomeFile!
                     : Path.GetFileName(Percorso);
@@ -40,14 +43,17 @@
         }
 
         /// <summary>
-        /// L'estensione del documento. Viene contestualizzata in base al documento indicato dal percorso.
+        /// L'estensione del documento, sempre con il punto iniziale. Viene contestualizzata in base al
+        /// documento indicato dal percorso; senza percorso viene usato il valore impostato oppure,
+        /// se assente, l'estensione del nome del file.
         /// </summary>
         public string Estensione
         {
-            // Path.GetExtension keeps the leading dot, for example ".pdf" from "a/b.pdf", while a
-            // value set by hand is returned as it was given.
+            // Path.GetExtension keeps the leading dot, for example ".pdf" from "a/b.pdf"; a value set
+            // by hand is brought to the same form, so "pdf" and ".pdf" both give ".pdf". Without a
+            // usable value the extension of the assigned name is used instead.
             get => Percorso == null
-                    ? _estensione!
+                    ? (NormalizzaEstensione(_estensione) ?? Path.GetExtension(_nomeFile))!
                     : Path.GetExtension(Percorso);
             set => _estensione = value;
         }
@@ -58,7 +64,7 @@
         public byte[] Contenuto
         {
             // With a path, every read loads the file from disk again and throws if it is missing;
-            // without a path the stored bytes are returned, or an empty array.
+            // without a path the stored bytes are returned, or an empty array, which IsValido refuses.
             get => Percorso == null
                    ? _contenuto ?? []
                    : File.ReadAllBytes(Percorso);
@@ -95,11 +101,55 @@
         public CEsitoOperazione IsValido()
         {
             CEsitoOperazione lResult = new("Validazione Documento", EsitoOperazioneEnum.OK);
-            // Only the file's existence is checked; a document built in memory without a path is
-            // valid when it holds content.
-            return (Percorso != null || _contenuto == null) && !File.Exists(Percorso)
-                ? lResult.AssegnaEsito(EsitoOperazioneEnum.ERRORE, descrizione: $"Il file '{Percorso}' non esiste.")
+
+            // With a path only the file's existence is checked: name, extension and content all
+            // come from the file, so they cannot disagree with each other.
+            if (Percorso != null)
+            {
+                return File.Exists(Percorso)
+                    ? lResult
+                    : lResult.AssegnaEsito(EsitoOperazioneEnum.ERRORE, descrizione: $"Il file '{Percorso}' non esiste.");
+            }
+
+            // A document built in memory carries its own name, extension and content, so each of
+            // them has to be checked here.
+            if (string.IsNullOrWhiteSpace(_nomeFile))
+            {
+                return lResult.AssegnaEsito(EsitoOperazioneEnum.ERRORE, descrizione: "Il documento non ha un nome file.");
+            }
+
+            if (_contenuto == null || _contenuto.Length == 0)
+            {
+                return lResult.AssegnaEsito(EsitoOperazioneEnum.ERRORE, descrizione: $"Il documento '{_nomeFile}' non ha contenuto.");
+            }
+
+            // A name without extension leaves the assigned extension free; otherwise the two must agree.
+            string lEstensioneDaNome = Path.GetExtension(_nomeFile);
+            return lEstensioneDaNome.Length > 0
+                   && !string.Equals(Estensione, lEstensioneDaNome, StringComparison.OrdinalIgnoreCase)
+                ? lResult.AssegnaEsito(EsitoOperazioneEnum.ERRORE, descrizione: $"L'estensione '{Estensione}' non corrisponde al file '{_nomeFile}'.")
                 : lResult;
+        }
+
+        /// <summary>
+        /// Riporta un'estensione impostata a mano nella stessa forma restituita da
+        /// <see cref="Path.GetExtension(string)" />, cioè con un solo punto iniziale.
+        /// </summary>
+        /// <param name="pEstensione">L'estensione da normalizzare.</param>
+        /// <returns>
+        /// L'estensione con il punto iniziale, oppure <see langword="null" /> se non è indicata.
+        /// </returns>
+        private static string? NormalizzaEstensione(string? pEstensione)
+        {
+            if (string.IsNullOrWhiteSpace(pEstensione))
+            {
+                return null;
+            }
+
+            string lEstensione = pEstensione.Trim().TrimStart('.');
+            return lEstensione.Length == 0
+                ? null
+                : "." + lEstensione;
         }
 
     }
